Only the alarm's priority and status are matched to the stored lookup rows when an alarm is added or updated. The category is left as the caller passed it. An alarm built with an existing category, or one read from the no-tracking queries and handed back, probably makes EF treat that category as a new row, so the save fails or duplicates the category. Adding and updating an alarm should reference the existing category the same way they already do for priority and status. An unknown category Id should behave like an unknown priority or status Id today.

AddAsync and UpdateAsync each open with the same two blocks. If the incoming alarm carries an AlarmPriority, they load the stored priority with FindAsync on its Id and put that instance on the alarm. They do the same for AlarmStatus. The comment in AddAsync gives the reason: EF should reference the existing lookup rows instead of inserting them as new ones. An unknown Id leaves the reference null. Once the swap is done, AddAsync hands the alarm to Alarms.AddAsync and UpdateAsync sets the entry state to Modified.

The alarm has a third lookup that gets no such treatment: AlarmCategory. All, AllActiveAlarms and GetAll all include it, so callers read it, show it and can pass it back. It is never resolved on the way in. Alarms.AddAsync starts tracking the alarm and every reachable untracked entity as Added. Because of that, the category object the caller built, or copied from a no-tracking read, is probably staged as a new category row. The save then either collides with the existing key or creates a second category, depending on how the key is generated. UpdateAsync's Modified state applies to the alarm itself, but change detection at save time probably reaches the untracked category through the navigation as well. This is exactly the failure the priority and status swap exists to prevent, so it is a real gap.

Here is a concrete case. A caller builds a new alarm with AlarmCategory set to an object whose Id is 3, and category 3 already exists. Under the present code the priority and status are swapped for their stored instances, but the category object goes into Alarms.AddAsync unchanged and is tracked as Added. SaveEntitiesAsync then tries to insert category 3 a second time. Under the new code the category is looked up with FindAsync(3) first. The alarm ends up pointing at the stored instance, and only the alarm row is inserted, referencing category 3.

A second case is an unknown Id. The caller passes a category whose Id is 99 and no such row exists. FindAsync returns null, so the alarm's AlarmCategory becomes null, and the alarm is staged with no category. That matches what already happens to an unknown priority or status Id, and the comment already promises that. Throwing here would be stricter, but it would make the category behave differently from the other two lookups. It would also be a second, separate change to what callers see, so I keep the existing null rule.

Rather than paste a third copy of the block into both methods, I am moving the resolution into one private helper that both methods await before staging. AddAsync and UpdateAsync already differ only in the variable declaration style (one uses var, the other the explicit type). A third lookup would leave six nearly identical blocks, and the next lookup added to the aggregate would again have to be remembered in two places. With one helper, the rule "every lookup navigation is swapped for the stored row" lives in one spot. The comment that explains it moves onto the helper as its summary and now names the category too.

I considered a generic helper taking a getter, a setter and the entity type. That would squeeze the three blocks into three calls, but the three navigations have different types, and the lambdas would hide what is going on more than the plain if blocks do. Three short explicit blocks in the file's existing style are easier to read. Another option would be to set foreign key values on the alarm and drop the navigations. The repository has only ever worked through the navigation properties, though, and I would rather not assume key properties on Alarm exist.

The helper keeps the order priority, status, category and the same null checks. A caller that passes no category triggers no lookup, as before. The helper uses _context.Set<AlarmCategory>().FindAsync in the same way as the existing lookups. AlarmCategory probably lives in the aggregate namespace the file already imports alongside AlarmPriority and AlarmStatus, so no new using is needed. That still has to be checked against the domain project when building.

Callers that pass an alarm loaded through GetAsync, which is tracked, still get the same result. FindAsync first returns an instance the context already tracks, so the category it finds is the one already on the alarm, and the assignment is a no-op. The test path that loads an alarm with GetAsync and then calls UpdateAsync with its RowVersion, expecting a 200 from SaveEntitiesAsync, therefore behaves exactly as today. Signatures, return values and the rowVersion handling in UpdateAsync stay the same, and so do the Modified state and the OriginalValues override.

The one visible difference for callers is the category itself. An alarm added or updated with a category object now references the stored category, or none if the Id is unknown. Before, it attempted to insert the object. I should say this in the header comment of the class. That comment currently lists what AddAsync, UpdateAsync and DeleteAsync stage, but says nothing about lookups. It should state that both write methods swap priority, status and category for the stored rows, so the contract is visible where the repository describes itself.

The extra FindAsync costs at most one query per call, and only when a category is present and not already tracked. That matches the cost already paid for priority and status, and it buys a save that does not fail on a duplicate key.

Tests should cover three things. First, adding an alarm whose category is a fresh object with the Id of a seeded category must save successfully and leave the category count unchanged. Reading the alarm back through GetAsync must show that category's Id. Second, the same through UpdateAsync with an alarm read from the no-tracking All query and given a category from a separate read. Third, a category with an unknown Id must leave AlarmCategory null after AddAsync, mirroring the existing priority and status behaviour. The existing update and delete tests with stale row versions need no change, because the concurrency path is untouched.

I am also keeping the helper private and off IAlarmRepository. It is an implementation detail of how this repository stages alarms, not something other code should call, and the interface stays exactly as its implementers and consumers know it.

@@ -2,8 +2,10 @@
  * Repository for Alarm aggregates on top of AlarmContext. The query properties return no-tracking
  * queries for reading, while GetAll and GetAsync return tracked alarms that can be changed.
  * AddAsync, UpdateAsync and DeleteAsync only stage changes on the context, and these are written
- * when the caller invokes SaveEntitiesAsync through UnitOfWork. Bulk marking and purging of old
- * alarms are handed to AlarmDeleter.
+ * when the caller invokes SaveEntitiesAsync through UnitOfWork. Before staging, AddAsync and
+ * UpdateAsync swap the alarm's priority, status and category for the stored lookup rows, so these
+ * are referenced rather than inserted again. Bulk marking and purging of old alarms are handed to
+ * AlarmDeleter.
  */
 using Ixdalin.Alarms.Domain;
 using Ixdalin.Alarms.Domain.AggregatesModel.AlarmAggregate;
@@ -53,26 +55,9 @@
 
         public async Task<Alarm> AddAsync(Alarm alarm)
         {
-            // Swaps the incoming priority and status for the instances loaded by Id, so EF
-            // references the existing lookup rows instead of inserting them as new ones. An
-            // unknown Id leaves the reference null.
-            if (alarm.AlarmPriority != null)
-            {
-                AlarmPriority alarmPriority = await _context
-                    .Set<AlarmPriority>()
-                    .FindAsync(alarm.AlarmPriority.Id);
-
-                alarm.AlarmPriority = alarmPriority;
-            }
-
-            if (alarm.AlarmStatus != null)
-            {
-                AlarmStatus alarmStatus = await _context
-                    .Set<AlarmStatus>()
-                    .FindAsync(alarm.AlarmStatus.Id);
-
-                alarm.AlarmStatus = alarmStatus;
-            }
+            // Lookups are resolved first, so Add does not stage existing priority, status or
+            // category rows as new ones.
+            await ResolveLookupsAsync(alarm);
 
             var result = await _context.Alarms.AddAsync(alarm);
             return result.Entity;
@@ -80,23 +65,7 @@
 
         public async Task UpdateAsync(Alarm alarm, byte[] rowVersion)
         {
-            if (alarm.AlarmPriority != null)
-            {
-                var alarmPriority = await _context
-                    .Set<AlarmPriority>()
-                    .FindAsync(alarm.AlarmPriority.Id);
-
-                alarm.AlarmPriority = alarmPriority;
-            }
-
-            if (alarm.AlarmStatus != null)
-            {
-                AlarmStatus alarmStatus = await _context
-                    .Set<AlarmStatus>()
-                    .FindAsync(alarm.AlarmStatus.Id);
-
-                alarm.AlarmStatus = alarmStatus;
-            }
+            await ResolveLookupsAsync(alarm);
 
             // Setting Modified attaches a detached alarm and marks every property as changed. The
             // caller's rowVersion then replaces the original RowVersion, so when RowVersion is the
@@ -148,5 +117,40 @@
             AlarmDeleter deleter = new AlarmDeleter(_context);
             return deleter.DeleteOutdatedAsync(expireDate, maxCount, stoppingToken);
         }
+
+        /// <summary>
+        /// Swaps the incoming priority, status and category for the instances loaded by Id, so EF
+        /// references the existing lookup rows instead of inserting them as new ones. An unknown Id
+        /// leaves the reference null, and a lookup already tracked by the context is kept as is.
+        /// </summary>
+        private async Task ResolveLookupsAsync(Alarm alarm)
+        {
+            if (alarm.AlarmPriority != null)
+            {
+                AlarmPriority alarmPriority = await _context
+                    .Set<AlarmPriority>()
+                    .FindAsync(alarm.AlarmPriority.Id);
+
+                alarm.AlarmPriority = alarmPriority;
+            }
+
+            if (alarm.AlarmStatus != null)
+            {
+                AlarmStatus alarmStatus = await _context
+                    .Set<AlarmStatus>()
+                    .FindAsync(alarm.AlarmStatus.Id);
+
+                alarm.AlarmStatus = alarmStatus;
+            }
+
+            if (alarm.AlarmCategory != null)
+            {
+                AlarmCategory alarmCategory = await _context
+                    .Set<AlarmCategory>()
+                    .FindAsync(alarm.AlarmCategory.Id);
+
+                alarm.AlarmCategory = alarmCategory;
+            }
+        }
     }
 }
